When the gate boss finishes its laser, the gates that swung open during the charge snap shut in a single frame, which looks like a glitch. They should slide closed smoothly over a fraction of a second, while the opening during the charge looks as it does now.

Each update places the four gate halves from the aperture plus (255 - laserCountdown) / 4. That works while a charge runs, because the countdown moves in small steps and the gates creep apart. The trouble is the way back: the field starts at 255, and after a shot it is probably set to 255 again in one assignment. The offset is computed straight from it, so the whole opening disappears between two frames.

With gateAaperture held at 10 and laserCountdown at 0, gateA1 sits 34 + 10 + 63 = 107 above the boss. On the update where the countdown is back at 255, the present expression gives 44, a jump of 63 pixels, and gateA2 goes from 106 below to 43 below. With the new lines gateA1 goes to 104, then 101, and reaches 44 on the twenty-first update.

I could let laserCountdown itself climb back gradually, but it also times the charge, so a charge starting early would be shortened. I prefer a separate gateSpread that only serves the drawing position. It takes the larger of the charge's own value and its previous value less 3. While the countdown falls, the charge's value never drops, so the gates open exactly as they do today. If a new charge begins while the gates are still closing, they keep closing until they meet the rising value and then open with it, without a jump. The maximum also keeps the spread from going below zero.

The gates are Wall objects as well as pictures, so the gap between them stays passable slightly longer after a shot; that follows from wanting them to move visibly. All four halves have to share the same spread, or A and B would close differently. A test can drive the boss with wasHit(0, 11) and repeated update(16) calls, end the laser, and check that gateA1 never moves more than a few pixels per update relative to the boss and does settle at its closed offset.

@@ -31,6 +31,10 @@
         public int gateBaperture;
 
         private byte laserCountdown = 255;
+
+        // Pixels each gate half is held open by the laser charge. Opens with the charge and falls
+        // by at most 3 per update afterwards, so the gates slide shut.
+        private int gateSpread;
 
         private int state;//0 = enter, 1 = normal attacks, 2 = Laser charge, 3 = laser, 4 = during laser
         private int timer;
@@ -141,14 +145,15 @@
                     break;
 
             }
-            // Gate halves sit apart by aperture plus (255 - laserCountdown) / 4; with aperture 10,
-            // A1 is 44 above the boss before a charge and 107 above at laserCountdown 0 (integer
-            // 255 / 4 = 63).
-            gateA1.setPosition(new Vector2(position.X - 471, position.Y - 34-gateAaperture -(255-laserCountdown)/4));
-            gateA2.setPosition(new Vector2(position.X - 471, position.Y + 33+gateAaperture + (255 - laserCountdown) / 4));
+            // Gate halves sit apart by aperture plus gateSpread; with aperture 10, A1 is 44 above
+            // the boss when closed and 107 above at laserCountdown 0 (integer 255 / 4 = 63).
+            // Closing from there takes 21 updates.
+            gateSpread = Math.Max((255 - laserCountdown) / 4, gateSpread - 3);
+            gateA1.setPosition(new Vector2(position.X - 471, position.Y - 34 - gateAaperture - gateSpread));
+            gateA2.setPosition(new Vector2(position.X - 471, position.Y + 33 + gateAaperture + gateSpread));
 
-            gateB1.setPosition(new Vector2(position.X - 292, position.Y - 34 -gateBaperture - (255 - laserCountdown) / 4));
-            gateB2.setPosition(new Vector2(position.X - 292, position.Y + 33 + gateBaperture + (255 - laserCountdown) / 4));
+            gateB1.setPosition(new Vector2(position.X - 292, position.Y - 34 - gateBaperture - gateSpread));
+            gateB2.setPosition(new Vector2(position.X - 292, position.Y + 33 + gateBaperture + gateSpread));
             
             bottom.setPosition(new Vector2(position.X - 323, position.Y + 134));
             top.setPosition(new Vector2(position.X - 323, position.Y - 134));
